Validation of an institution code item looks at each attribute only on its own. A code value with no coding scheme designator or meaning passes, as does a context identifier with no mapping resource or version, or an extension flag of Y with no local version or creator UID. DICOM requires those companions, and a receiver cannot interpret the code without them. Validation should reject such items with an ApplicationException naming the missing attribute. Callers should also be able to set each related group in one step, with no leftover scheme version or extension details from earlier values.

Validate currently ends with a call to ValidateCount on the extension creator UID, preceded by the same call on the context group local version. Each call concerns one element and is given nothing about any other. Whatever an element decides about its own count, it cannot know that its absence matters because a different attribute is present.

That is a real gap for a coded entry, because several of its attributes only mean something together. A code value is a short string defined by a coding scheme, so it needs the designator, and DICOM wants a human-readable meaning beside it. A context identifier needs the mapping resource that defines it and the version of the group. An extension flag of Y needs the local version and the UID of whoever made the extension.

The elements are probably all marked optional when the item is built, since the conditional ones are legitimately absent in many items. Under that setting a missing element most likely passes its own count check. Marking the companions as mandatory is therefore not the answer: it would reject a plain code with no context group, which is perfectly good. The requirement depends on what else is in the item, so it belongs in a method that can see all the elements.

I considered changing the Mandatory setting on the fly inside Validate, so that ValidateCount would do the complaining. That would make validation alter the object, and the changed setting could outlive the call and probably influence writing too. Checking counts directly and throwing leaves the item as it was. It also lets the message say why the attribute is needed, which a bare count failure could hardly do.

The new checks come after the existing count checks. An item that already fails on a count therefore still fails in the same call with the same exception, and only items that get through all of those meet the new rules. The exception is ApplicationException, which the no-argument getters here already throw for an empty element, so callers have no new type to learn.

Take an item holding code value T-1, designator 99TEST, meaning Test Site and context identifier 7030, with nothing else set. Assuming each count check accepts its own element, Validate today returns normally. With the new rules the code value finds both of its companions, then the context identifier finds that MappingResource has a count of zero, and the call throws with the text "MappingResource is required when ContextIdentifier is present". Once a mapping resource is supplied, the next call complains about ContextGroupVersion in the same form.

As a second example, take an item whose only value is an extension flag of Y. Today that also returns normally under the same assumption. Now it throws "ContextGroupLocalVersion is required when ContextGroupExtensionFlag is Y". With a flag of N, or with no flag at all, the extension rule does not apply and the result is what it was before.

The flag comparison needs a little care. DICOM pads code strings to an even length, so a one-letter flag may travel as Y followed by a space. The element class probably strips that, but I would still have to check it, and trimming before the comparison costs nothing. A null value is possible if somebody stores one, so the comparison tests for null first. Values other than Y and N are not rejected; that is a question about the content of one attribute, not about what must accompany it.

Presence is judged by Count, the same measure the getters use. An identifier that is there with zero values does not trigger its rule, and a companion with zero values does not satisfy one. A companion explicitly set to an empty string has a count of one and would pass. I accept that, because judging the text of a value is a separate concern and the rules here are about which attributes appear together.

Rejecting incomplete items is only half of it, because setting the attributes one at a time makes them easy to produce. So I add three setters that each take a complete related set: one for the code, one for the context group and one for its extension. They are built on the existing single-attribute setters, so each value is stored exactly as it would be by an individual call, and those individual setters stay available with their present signatures.

The grouped setters also have to deal with leftovers. If an item is reused for another code, a coding scheme version from the old code would describe the wrong scheme. The version is a legitimate omission when the designator is enough, so passing null for it empties that element. Likewise, choosing a context group empties the extension flag, the local version and the creator UID, since an extension belongs to the group it extends. The order for callers is therefore group first, then extension.

The extension setter fills in the Y flag itself and takes only the local version and the creator UID. A caller using it cannot supply the details and forget the flag, or the other way round. It does not demand a context identifier, and neither does Validate, because the rule I am enforcing runs from the flag to its two companions and I do not want to invent a stricter one.

The visible consequence is that code which validates items read from existing media may now get an exception for an incomplete one. That is the purpose, but it is worth knowing for any enclosing record that validates its nested items, which is probably how this method is mostly reached. Nothing about reading or writing changes, so a caller who wants to accept a defective item can still do so by not validating it.

Tests should cover each of the six companions missing in turn, asserting the attribute name in the message, together with a complete item that passes and an empty one that raises none of the new errors. A flag of N without details must pass, and Y with a trailing space must be treated as Y. For the setters, I would set a code with a version and then another with null and expect a zero count on the version. I would also set a group and an extension, then a second group, and expect all three extension elements to be empty.

@@ -5,7 +5,9 @@
  * Create, marked Optional and empty. Callers fill them with the Set_ methods or with Read, which
  * scans a parsed item and routes each group 0x0008 element to its field by element number. The
  * GetFirst_ methods read the first value back. Write and DoWrite emit each element that has a
- * value or is marked ReqEmpty, and CopyTo and Copy duplicate the whole set.
+ * value or is marked ReqEmpty, and CopyTo and Copy duplicate the whole set. Set_Code,
+ * Set_ContextGroup and Set_ContextGroupExtension fill attributes that belong together, and
+ * Validate checks each count and that such attributes are present together.
  */
 using System;
 using LorbeRio.Common.Lib.DataElement;
@@ -175,6 +177,28 @@
             }
             return m_CodeMeaning[0];
         }
+
+        /// <summary>
+        /// Sets the code value together with the attributes needed to interpret it.
+        /// </summary>
+        /// <param name="codeValue"></param>
+        /// <param name="codingSchemeDesignator"></param>
+        /// <param name="codingSchemeVersion">null when the designator alone is enough to
+        /// identify the coding scheme</param>
+        /// <param name="codeMeaning"></param>
+        public void Set_Code(string codeValue, string codingSchemeDesignator, string codingSchemeVersion, string codeMeaning)
+        {
+            Set_CodeValue(codeValue);
+            Set_CodingSchemeDesignator(codingSchemeDesignator);
+            // A version left over from an earlier code would describe the wrong scheme, so it is
+            // cleared when the new code comes without one.
+            if (codingSchemeVersion == null)
+                m_CodingSchemeVersion.Empty();
+            else
+                Set_CodingSchemeVersion(codingSchemeVersion);
+            Set_CodeMeaning(codeMeaning);
+        }
+
         /// <summary>ContextIdentifier</summary>
         public CS ContextIdentifier
         {
@@ -268,6 +292,25 @@
             }
             return m_ContextGroupVersion[0];
         }
+
+        /// <summary>
+        /// Sets the context group the code is taken from. Any extension details are cleared, so
+        /// call Set_ContextGroupExtension after this method, not before it.
+        /// </summary>
+        /// <param name="contextIdentifier"></param>
+        /// <param name="mappingResource"></param>
+        /// <param name="contextGroupVersion"></param>
+        public void Set_ContextGroup(string contextIdentifier, string mappingResource, DicomDateTime contextGroupVersion)
+        {
+            Set_ContextIdentifier(contextIdentifier);
+            Set_MappingResource(mappingResource);
+            Set_ContextGroupVersion(contextGroupVersion);
+            // An extension belongs to the group it extends and must not carry over to this one.
+            m_ContextGroupExtensionFlag.Empty();
+            m_ContextGroupLocalVersion.Empty();
+            m_ContextGroupExtensionCreatorUID.Empty();
+        }
+
         /// <summary>ContextGroupExtensionFlag</summary>
         public CS ContextGroupExtensionFlag
         {
@@ -359,6 +402,19 @@
                 throw new ApplicationException ("ContextGroupExtensionCreatorUID is empty");
             }
             return m_ContextGroupExtensionCreatorUID[0];
+        }
+
+        /// <summary>
+        /// Marks the code as coming from a privately extended context group: sets the extension
+        /// flag to Y along with the two attributes that flag requires.
+        /// </summary>
+        /// <param name="localVersion"></param>
+        /// <param name="creatorUID"></param>
+        public void Set_ContextGroupExtension(DicomDateTime localVersion, string creatorUID)
+        {
+            Set_ContextGroupExtensionFlag("Y");
+            Set_ContextGroupLocalVersion(localVersion);
+            Set_ContextGroupExtensionCreatorUID(creatorUID);
         }
         #endregion
         /// <summary>
@@ -598,7 +654,22 @@
         }
 
         /// <summary>
-        /// Validate mandactories values.
+        /// Throws when an attribute that another one depends on holds no value.
+        /// </summary>
+        /// <param name="count">Number of values the required attribute holds</param>
+        /// <param name="name">Name of the required attribute</param>
+        /// <param name="condition">What makes the attribute required</param>
+        private void RequireCompanion(int count, string name, string condition)
+        {
+            if (count == 0)
+            {
+                throw new ApplicationException (name + " is required when " + condition);
+            }
+        }
+
+        /// <summary>
+        /// Validate mandactories values, then the attributes that are required only because
+        /// another attribute is present.
         /// </summary>
         public void Validate()
         {
@@ -625,6 +696,26 @@
 
             this.m_ContextGroupExtensionCreatorUID.ValidateCount();
 
+            // The counts above are judged one element at a time; the rules below look across
+            // elements and only apply when the attribute that triggers them has a value.
+            if (m_CodeValue.Count > 0)
+            {
+                RequireCompanion(m_CodingSchemeDesignator.Count, "CodingSchemeDesignator", "CodeValue is present");
+                RequireCompanion(m_CodeMeaning.Count, "CodeMeaning", "CodeValue is present");
+            }
+            if (m_ContextIdentifier.Count > 0)
+            {
+                RequireCompanion(m_MappingResource.Count, "MappingResource", "ContextIdentifier is present");
+                RequireCompanion(m_ContextGroupVersion.Count, "ContextGroupVersion", "ContextIdentifier is present");
+            }
+            // Trim allows for the space that pads a one-letter code string to even length.
+            string extensionFlag = GetFirst_ContextGroupExtensionFlag(null);
+            if (extensionFlag != null && extensionFlag.Trim() == "Y")
+            {
+                RequireCompanion(m_ContextGroupLocalVersion.Count, "ContextGroupLocalVersion", "ContextGroupExtensionFlag is Y");
+                RequireCompanion(m_ContextGroupExtensionCreatorUID.Count, "ContextGroupExtensionCreatorUID", "ContextGroupExtensionFlag is Y");
+            }
+
               }
         #endregion
     } // end of InstitutionCodeSequence.Item
